The currency list repeats whatever the site settings contain. When the site names its primary currency among the non-primary ones as well, that currency appears twice, once as the default and once not. Repeated non-primary codes, including ones that differ only in case, are also listed again, and an empty code becomes an entry with no currency behind it. Anyone offering the list for selection shows confusing choices. Each currency should appear once, the primary one first and still marked as default, with the site's order and spelling kept and empty codes left out.

The list is put together in two independent steps. The first adds the primary currency with Default set to true when its code is not empty. The second takes every non-primary code and appends a model for it with Default set to false. The second step never looks at what the first has added, nor at its own earlier entries, and the comment above it says outright that duplicates and case are left alone. Any repetition in the site settings therefore goes straight into the result.

The repeat of the primary currency is the worst case, because the two entries contradict each other. Code that looks an Id up and reads Default gets a different answer depending on which entry it meets first. The non-primary step also has no check for an empty code, although the primary step has one, so the two halves disagree about what counts as a currency at all.

Take a site whose primary currency is "USD" and whose non-primary list is "EUR", "usd", "EUR" and an empty string. Today that gives five entries: "USD" as default, then "EUR", "usd", "EUR" and an entry with an empty Id, all four non-default. With the new rule the result is two entries, "USD" as default and "EUR" as non-default. A site with "USD" and a clean list of "EUR" and "GBP" gives the same three entries in the same order before and after.

I want one rule for getting into the list, used by both steps, so I put it in a small private helper that adds a code only if no entry already carries it. The primary currency goes in first, so it always wins over a later repeat and keeps its default flag without special handling. Calling Distinct on the non-primary codes would be shorter, but it would not catch a repeat of the primary one, and a separate filter for that would split the rule in two again. Grouping the finished models would work too, but would need extra logic to decide which of the conflicting Default values survives.

The comparison is ordinal and ignores case. Currency codes are plain identifiers, so culture rules have no place here, and "usd" and "USD" mean the same currency. I do not convert the Id to upper case, though: whoever consumes it probably passes it on or compares it elsewhere, and rewriting it would change values that are fine today. The first spelling met is kept. The helper scans the list on each addition instead of keeping a separate set, which is reasonable because a site's currency list is probably very short.

Some edge cases stay as they are on purpose. An empty primary currency still leaves the list without a default, and I do not promote a non-primary one, because the existing comment says CurrencyValidator.Normalize reports that situation later. For example, an empty primary with "EUR" and "eur" gives two non-default entries today and a single non-default "EUR" afterwards. A null non-primary list is still skipped by the null check, while an empty one simply runs the loop zero times, so the separate Any test is no longer needed. Codes are not trimmed, so one with surrounding spaces still counts as distinct.

The cached query calls the uncached one for its value, so it picks up the cleaned list with no change of its own. The cache key and the one-hour expiry stay the same. If the cache outlives a deployment, an entry stored beforehand can still hold repeats until it expires, which I accept as temporary. The comment at the top of the file and the one above the non-primary step both describe the old behaviour, so they have to be brought in line.

Tests should feed the handler a stubbed site and check the exact sequence of Id and Default. The cases worth pinning down are the primary code repeated in another case, a repeated non-primary code, an empty non-primary code, an empty primary combined with duplicates, and a clean list that comes through in its original order and spelling.

@@ -1,6 +1,7 @@
 /*
  * Builds the currency list from the Chargify site settings: the primary currency comes first with
- * Default set, followed by each non-primary currency. The cached query wraps the uncached handler
+ * Default set, followed by each non-primary currency not listed yet. Codes that differ only in case
+ * count as one currency, listed as first spelled. The cached query wraps the uncached handler
  * in ICache under the fixed key "currencies", with an absolute expiry one hour ahead. Currency
  * changes on the site therefore appear only after that entry lapses.
  */
@@ -38,23 +39,17 @@
         // CurrencyValidator.Normalize later reports as not found for empty input.
         if (!string.IsNullOrEmpty(site.Currency))
         {
-            currencies.Add(new CurrencyModel
-            {
-                Id = site.Currency,
-                Default = true
-            });
+            AddIfMissing(currencies, site.Currency, isDefault: true);
         }
 
-        // Non-primary currencies are added in site order, without removing duplicates or changing
-        // case.
-        if (site.NonPrimaryCurrencies is not null && site.NonPrimaryCurrencies.Any() )
+        // Non-primary currencies follow in site order and spelling. Entries without a code are
+        // skipped, and so is any code the list already holds, the primary one included.
+        if (site.NonPrimaryCurrencies is not null)
         {
-            currencies.AddRange(site.NonPrimaryCurrencies.Select(c =>
-                new CurrencyModel
-                {
-                    Id = c,
-                    Default = false
-                }));
+            foreach (var code in site.NonPrimaryCurrencies.Where(c => !string.IsNullOrEmpty(c)))
+            {
+                AddIfMissing(currencies, code, isDefault: false);
+            }
         }
         
         return currencies;
@@ -66,4 +61,21 @@
             () => HandleAsync(new CurrencyGetAllQuery(), cancellationToken),
             DateTimeOffset.UtcNow.AddHours(1)).ConfigureAwait(false);
     }
+
+    // Adds the currency unless its code is already listed in any casing. The entry that is already
+    // there wins, so the primary currency keeps its Default flag when the site repeats it.
+    private static void AddIfMissing(List<CurrencyModel> currencies, string code, bool isDefault)
+    {
+        var alreadyListed = currencies.Any(c => string.Equals(c.Id, code, StringComparison.OrdinalIgnoreCase));
+        if (alreadyListed)
+        {
+            return;
+        }
+
+        currencies.Add(new CurrencyModel
+        {
+            Id = code,
+            Default = isDefault
+        });
+    }
 }
